The SDK manager repeats itself in three places. Reward placement selection is a hand-written if/else chain. The SDK start sequence is copied between the first initialization and the retry path. The reward-granted handler asks for the reward type again for every branch it checks.

This makes the code harder to change safely. If the start sequence or a placement ID changes in one copy, the other copy can silently fall out of step. I'd like each of these decisions written once, with the same ads, rewards, logging and retry behaviour as today.

`PlayRewardVideo` reads `ADTypes` and walks an if/else chain. A value of 1 shows "11", 2 shows "12" and 3 shows "13". Every branch makes the same `showRewardAd` call and differs only in the string. The mapping from ad type to placement is tangled with the act of showing the ad. Adding a fourth placement means another copy of the call, and nothing names the mapping on its own.

I'll pull the mapping into a small private method that takes the integer and returns the placement string. Values 1 to 3 give their placements, and any other value gives null. `PlayRewardVideo` then makes one `showRewardAd` call, guarded by a null check. I prefer a switch with explicit cases over building the string as "1" plus the number. The concatenation would quietly invent placements like "14" for unknown values, which would change behaviour: today those values show nothing. The old comment that described the 1/2/3 mapping moves onto the new method. The comment left at the call site only says that a value without a placement, including the default 0, shows no ad.

With `ADTypes` at 2, the current chain calls `showRewardAd("12")`. The new code gets "12" from the mapping and makes the same call. With `ADTypes` at 0, or an unexpected 4, no branch matches today and no ad is shown. After the change the mapping returns null and the guard skips the call. In both cases the audio has already been muted just before, exactly as now. That ordering is untouched.

The second duplication is the SDK start sequence. `InitUpSDK`'s `TEST_AD` branch and `InitSDKAgain` both call `initPolyAdSDK(0)` followed by `runCallbackAfterAppFocus(true)`, and both carry the same comment. The first path logs the result string; the retry path discards it. I'll move the two calls and the comment into one private method that returns the init result.

`InitUpSDK` keeps setting `inited` and keeps logging "initPolyAdSDK ====> " with the returned value. `InitSDKAgain` just calls the helper and ignores the result, as it does now. The summary on `InitSDKAgain` still holds: it touches neither `inited` nor the callbacks. Keeping the logging at the first call site, rather than inside the helper, avoids adding a log line to the retry path.

The third duplication is in `actionForSdkRewardDidGiven`. It calls `CommonValue.GetRewardType()` up to three times in its if/else-if chain. For a reward type of 3, it asks three times before it switches to skin 15 and starts the game. I'll read the value once into a local and compare that. `GetRewardType` is probably a plain read of stored state, so reading it once gives the same branch choice. It also guarantees all comparisons see one consistent value. I keep the if/else-if shape, the branch bodies and the trailing `EnableAudio` and `ADTypes` reset as they are. A type outside 1 to 3 still grants nothing.

No public names change. `PlayRewardVideo`, `InitUpSDK` and the callback handlers keep their signatures. The main and shop panels call `PlayRewardVideo` through `Instance()`, and a scene script sets `m_GameCtrl` directly. None of that is affected. The new members are private, so nothing outside can come to depend on them by accident.

A test should pin the placement mapping: 1, 2 and 3 map to "11", "12" and "13", while 0, a negative value and 4 map to nothing. Another should check that the retry path still runs the start sequence when no reward ad is ready. A third should cover each reward type in the granted callback: type 1 updates the main UI counts, type 2 the shop counts, type 3 changes the skin and starts a game, and `ADTypes` ends at 0 in every case.

@@ -81,15 +81,11 @@
             // Audio is muted before the video plays. actionForSdkRewardDidClose turns it back on,
             // whether or not the reward was given.
             NewGameCtrl.Instance.AudioCtrl.DisaleAudio();
-            // ADTypes selects the reward ad: 1, 2 and 3 map to "11", "12" and "13". Any other
-            // value, including the default 0, shows no ad.
-            int adtype = CommonValue.GetInt("ADTypes", 0);
-            if (adtype == 1)
-                Polymer.PolyBaseApi.showRewardAd("11");
-            else if (adtype == 2)
-                Polymer.PolyBaseApi.showRewardAd("12");
-            else if (adtype == 3)
-                Polymer.PolyBaseApi.showRewardAd("13");
+            // ADTypes selects the reward ad through GetRewardPlaceId. Any value without a place,
+            // including the default 0, shows no ad.
+            string placeId = GetRewardPlaceId(CommonValue.GetInt("ADTypes", 0));
+            if (placeId != null)
+                Polymer.PolyBaseApi.showRewardAd(placeId);
         }
         else
         {
@@ -97,6 +93,21 @@
             // again.
             NewGameCtrl.Instance.SetShowNoADNotice();
             InitSDKAgain();
+        }
+    }
+
+    /// <summary>
+    /// Maps an ADTypes value to its reward ad place: 1, 2 and 3 map to "11", "12" and "13".
+    /// Any other value has no place and returns null.
+    /// </summary>
+    string GetRewardPlaceId(int adtype)
+    {
+        switch (adtype)
+        {
+            case 1: return "11";
+            case 2: return "12";
+            case 3: return "13";
+            default: return null;
         }
     }
 
@@ -240,9 +251,7 @@
         if (TEST_AD)
         {
             inited = true;
-            String res = Polymer.PolyBaseApi.initPolyAdSDK(0);
-            //循环检测是否返回权限申请结果
-            Polymer.PolyBaseApi.runCallbackAfterAppFocus(true);
+            String res = StartPolyAdSDK();
             Debug.Log("initPolyAdSDK ====> " + res);
         }
     }
@@ -252,10 +261,19 @@
     /// registered them.
     /// </summary>
     void InitSDKAgain()
+    {
+        StartPolyAdSDK();
+    }
+
+    /// <summary>
+    /// Starts the ad SDK and turns on the callback check after app focus. Returns the init result.
+    /// </summary>
+    String StartPolyAdSDK()
     {
         String res = Polymer.PolyBaseApi.initPolyAdSDK(0);
         //循环检测是否返回权限申请结果
         Polymer.PolyBaseApi.runCallbackAfterAppFocus(true);
+        return res;
     }
     #region ** SDK CALLBACK **
 
@@ -327,13 +345,14 @@
         }
         // Reward type 1 calls UpdateMainUIItemTimes, 2 calls UpdateShopUIItemTimes, and 3 switches
         // to skin 15 and starts a game. Any other type grants nothing.
-        if (CommonValue.GetRewardType() == 1)
+        int rewardType = CommonValue.GetRewardType();
+        if (rewardType == 1)
         {
             SimpleUIFrame.UIManager.Instance.UpdateMainUIItemTimes();
-        }else if(CommonValue.GetRewardType() == 2)
+        }else if(rewardType == 2)
         {
             SimpleUIFrame.UIManager.Instance.UpdateShopUIItemTimes();
-        }else if (CommonValue.GetRewardType() == 3)
+        }else if (rewardType == 3)
         {
             NewGameCtrl.Instance.ChangePlaySkin(15);
             SimpleUIFrame.UIManager.Instance.GetMainUIPanel().ClickStartGame();
